The window, event and draw event arguments carry their window and device context handles only as plain int values. A comment in the draw event even tells callers to wrap them in IntPtr by hand before passing them to Windows APIs, so every handler repeats that step. Going the other way, code holding an IntPtr has to narrow it before it can create one of these events.

Handlers should be able to read each of these handles directly as IntPtr, and each of the three events should also be constructible from IntPtr handles. Existing int fields and constructors must keep working unchanged.

The three event argument classes that carry handles store them as plain integers. The comment in the constructor of _DMXTCEvents_DrawFuncEvent says so outright: the handles are kept as int rather than IntPtr, and code passing them to Windows APIs must wrap them, for example with new IntPtr(nhDc). That is a documented chore left to every handler. The window and event classes have the same shape, since their constructors simply copy nhWin and nhWnd into fields of the same name.

The need is real because a handle is mostly useful for being passed on. A draw handler that receives nhDc almost certainly wants to paint on it, and both managed drawing code and P/Invoke declarations usually take IntPtr. Today the conversion has to be written at each such call. It is short, but there is a wrong way to do it, and nothing in the type helps a caller avoid that.

The wrong way concerns handles whose top bit is set. Take a device context handle whose 32 bits are 0x8A010C3F. As an int that is -1979642817. Wrapping it with new IntPtr(nhDc) in a 64-bit process sign-extends it to 0xFFFFFFFF8A010C3F, which is the widening Windows expects for handles. A caller who casts through uint first, to get rid of the negative number, ends up with 0x000000008A010C3F. Having one conversion inside the event class settles that question once.

So I add read-only properties of type IntPtr: WindowHandle on all three classes, and DeviceHandle on the draw event. With the example above, a handler today reads nhDc as -1979642817 and must convert it; afterwards it reads DeviceHandle and gets the sign-extended pointer at once, while nhDc still reads -1979642817. A small positive handle such as 0x000A0B2C is 658220 as an int, and WindowHandle gives a pointer of the same value.

I use the name WindowHandle everywhere even though the underlying fields are spelled nhWin in two classes and nhWnd in the third. A handler author who works with more than one of these events should not have to remember which spelling belongs to which. The fields keep their names, because other code may read them.

I considered changing the fields themselves to IntPtr, since that would remove the duality altogether. It would break any handler that reads them as int, and it would change what the existing constructors accept. The event multicaster builds all of these objects by passing nhWin, nhWnd and nhDc straight through, so the int form is what arrives from the control's side and the safest thing to leave alone.

I also considered storing a second IntPtr field filled in by the constructor. That goes wrong because the int fields are public and writable: if a handler assigned a new value to nhWin, the stored pointer would go stale and two readers of the same object could disagree about the window. Computing the pointer in the getter avoids this. It always reflects the current field, and creating an IntPtr from an int costs next to nothing.

The properties have no setter. The int fields can already be assigned, and a second way of writing the same value would add nothing to the need at hand, which is reading the handle in the right type and creating the event from the right type.

The opposite direction is the second half of the work. Code that wants to create one of these events itself, say to exercise a handler against a form's own Handle, holds an IntPtr and currently has to narrow it. I add a constructor to each class that takes the handles as IntPtr and chains to the existing int constructor, so the field assignments stay in one place and the two ways of building an event cannot drift apart.

Narrowing needs the same care as widening. Calling ToInt32 on a pointer holding 0x000000008A010C3F in a 64-bit process throws OverflowException, even though the 32 meaningful bits are perfectly good. Taking ToInt64 and casting to int inside unchecked keeps the low 32 bits and never throws, whatever overflow setting the project is built with. For that pointer it gives -1979642817, and for the sign-extended 0xFFFFFFFF8A010C3F it gives the same number. Windows handles have only 32 significant bits even in 64-bit processes, so nothing meaningful is lost.

One consequence deserves a mention: a zero-extended pointer passed to the new constructor comes back from WindowHandle in its sign-extended form. The two pointers do not compare equal in a 64-bit process, although they denote the same handle. I think that is acceptable, because the sign-extended form is the canonical one and the int field in between could not tell the two apart anyway.

Overload resolution is the compatibility point to check. Any call that passes int arguments still binds to the int constructor, since an exact match beats a conversion; that holds also in newer language versions, where int converts implicitly to the native integer type. The new parameters are called hWin, hWnd and hDc, so they read as distinct from the int ones. The existing construction of these events therefore keeps its present meaning, and chaining through this with an int first argument cannot loop back to the new overload.

Two small things follow. IntPtr lives in System, so the file needs that using directive at the top. The comment in the draw event constructor also stops being right once the properties exist, because callers no longer have to wrap anything by hand, so it should point them to WindowHandle and DeviceHandle instead.

A test should build each event from ints and check that the fields hold those ints and the properties equal new IntPtr of them, using a negative value as well as a small positive one and zero. It should then assign a different value to the int field and confirm the property follows. For the new constructors, the case worth pinning in a 64-bit process is a pointer of 0x8A010C3F, which must not throw and must leave -1979642817 in the field. On the draw event, distinct window and device values would catch the two handles being swapped.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AxLanleZa
 
 {
@@ -42,6 +44,19 @@
         /// 信息参数2
         /// </summary>		
         public int nInfo2;
+
+        /// <summary>
+        /// 消息对应的窗口句柄，IntPtr类型，取自nhWin
+        /// </summary>
+        public IntPtr WindowHandle
+        {
+            get
+            {
+                // Computed on each read, so it follows any later change to nhWin. The value is
+                // sign-extended in 64-bit processes, as Windows expects for handles.
+                return new IntPtr(this.nhWin);
+            }
+        }
 
         /// <summary>
         /// 用来表示WindowInfo事件的构造方法。
@@ -57,6 +72,19 @@
             this.nInfo1=nInfo1;
             this.nInfo2=nInfo2;
         }
+
+        /// <summary>
+        /// 用来表示WindowInfo事件的构造方法，窗口句柄为IntPtr类型。
+        /// </summary>
+        /// <param name="hWin">窗口句柄，只保留低32位。</param>
+        /// <param name="nInfo1">nInfo1参数。</param>
+        /// <param name="nInfo2">nInfo2参数。</param>
+        public _DMXTCEvents_WindowInfoEvent(IntPtr hWin, int nInfo1, int nInfo2)
+            : this(unchecked((int)hWin.ToInt64()), nInfo1, nInfo2)
+        {
+            // Windows handles have only 32 significant bits, so narrowing loses nothing. ToInt32
+            // is avoided because it can throw in 64-bit processes.
+        }
     }
 
     /// <summary>
@@ -83,6 +111,19 @@
         /// 附带数据B
         /// </summary>		
         public int nDataB;
+
+        /// <summary>
+        /// 指定绘制的窗口对应的窗口句柄，IntPtr类型，取自nhWnd
+        /// </summary>
+        public IntPtr WindowHandle
+        {
+            get
+            {
+                // Computed on each read, so it follows any later change to nhWnd. The value is
+                // sign-extended in 64-bit processes, as Windows expects for handles.
+                return new IntPtr(this.nhWnd);
+            }
+        }
 
         /// <summary>
         /// 用来表示EventInfo事件的构造方法。
@@ -100,6 +141,20 @@
             this.nDataA=nDataA;
             this.nDataB=nDataB;
         }
+
+        /// <summary>
+        /// 用来表示EventInfo事件的构造方法，窗口句柄为IntPtr类型。
+        /// </summary>
+        /// <param name="hWnd">窗口句柄，只保留低32位。</param>
+        /// <param name="nEvent">nEvent参数。</param>
+        /// <param name="nDataA">nDataA参数。</param>
+        /// <param name="nDataB">nDataB参数。</param>
+        public _DMXTCEvents_EventInfoEvent(IntPtr hWnd, int nEvent, int nDataA, int nDataB)
+            : this(unchecked((int)hWnd.ToInt64()), nEvent, nDataA, nDataB)
+        {
+            // Windows handles have only 32 significant bits, so narrowing loses nothing. ToInt32
+            // is avoided because it can throw in 64-bit processes.
+        }
     }
 
     /// <summary>
@@ -121,6 +176,31 @@
         /// 指定绘制方式，播放队列返回的结果
         /// </summary>		
         public int nPlayRet;
+
+        /// <summary>
+        /// 指定绘制的窗口对应的窗口句柄，IntPtr类型，取自nhWin
+        /// </summary>
+        public IntPtr WindowHandle
+        {
+            get
+            {
+                // Computed on each read, so it follows any later change to nhWin. The value is
+                // sign-extended in 64-bit processes, as Windows expects for handles.
+                return new IntPtr(this.nhWin);
+            }
+        }
+
+        /// <summary>
+        /// 指定绘制的窗口对应的设备句柄，IntPtr类型，取自nhDc
+        /// </summary>
+        public IntPtr DeviceHandle
+        {
+            get
+            {
+                // Converted in the same way as WindowHandle.
+                return new IntPtr(this.nhDc);
+            }
+        }
 
         /// <summary>
         /// 用来表示DrawFunc事件的构造方法。
@@ -131,11 +211,24 @@
         public _DMXTCEvents_DrawFuncEvent(int nhWin, int nhDc, int nPlayRet)
         {
             // The handles are stored as plain int values rather than IntPtr. Code passing them to
-            // Windows APIs must wrap them, for example new IntPtr(nhDc).
+            // Windows APIs can read WindowHandle and DeviceHandle instead of wrapping them.
             this.nhWin=nhWin;
             this.nhDc=nhDc;
             this.nPlayRet=nPlayRet;
         }
+
+        /// <summary>
+        /// 用来表示DrawFunc事件的构造方法，窗口句柄和设备句柄为IntPtr类型。
+        /// </summary>
+        /// <param name="hWin">窗口句柄，只保留低32位。</param>
+        /// <param name="hDc">设备句柄，只保留低32位。</param>
+        /// <param name="nPlayRet">nPlayRet参数。</param>
+        public _DMXTCEvents_DrawFuncEvent(IntPtr hWin, IntPtr hDc, int nPlayRet)
+            : this(unchecked((int)hWin.ToInt64()), unchecked((int)hDc.ToInt64()), nPlayRet)
+        {
+            // Windows handles have only 32 significant bits, so narrowing loses nothing. ToInt32
+            // is avoided because it can throw in 64-bit processes.
+        }
     }
 
     /// <summary>
